When undirected edges are rerouted, an edge marked as inserted by the embedder always costs 1 and every other edge always costs 10. Callers can tune the iteration bound and the router parameter, but not this ratio, so they cannot weaken, strengthen or switch off the preference for marked edges.

Let callers choose both costs before a run and read back the current values. Costs below 1 should be refused with an exception, leaving the previous pair in force. Callers who set nothing must keep 1 and 10. The settings report should also show the two costs in use.

The rerouting costs live in the nested class bQI. Its T method returns 1 when the edge is marked in the map it was given and 10 when it is not. Both numbers are literals inside that return expression, and LU builds the object from nothing but markedEdges. There is therefore no path by which a caller's wish could reach the rerouter, even though the neighbouring routerParameter is a plain field with its own setter.

The ratio matters because it expresses a preference. If the rerouter adds up costs along a route, which is probable given that it takes a per-edge cost map, then nine marked edges total 9 and still beat a single unmarked edge at 10, and ten marked edges tie with it. That is a strong bias towards marked edges. It is a sensible default, but it is a judgement about layout quality, and someone with a different kind of graph has good reason to want another one.

I want to keep bQI as the place where marks turn into costs and simply give it the two numbers. The alternative is to let callers supply a whole cost map of their own. That does not work well here, because markedEdges is created and filled during the run, so a caller has no marks to consult when configuring the object beforehand. Two integers say everything the present rule can say, and they can be set at any time before LU.

I prefer one method that takes both costs over two separate setters. The values only mean something relative to each other, and setting them together makes it natural to reject a bad pair as a unit. SetRerouteCosts checks both arguments before it assigns either, so a refused call leaves the earlier pair intact instead of half replaced. Reading is a different matter, and a small getter for each cost is enough. I give these methods descriptive names because the one-letter setters are already told apart only by parameter type, and another int overload would be easy to confuse with the existing a(int).

The lower bound is 1. A negative cost could make a longer route look better than a shorter one, and a shortest-route search generally relies on that not happening. Zero is less clearly wrong, but it would make routes through marked edges free whatever their length, so nothing would discourage needless detours. I do not require the marked cost to be the smaller one. Equal values are a useful way to switch the preference off, and a reversed pair is unusual but well defined.

I set no upper limit. Very large values could overflow if the rerouter keeps its totals in an int, and that still has to be checked in YiD before anyone relies on extreme costs. Only the ratio is interesting, so ordinary use stays in small numbers, and an arbitrary ceiling invented here would be harder to justify than leaving it out.

Some concrete values. Today a marked edge gives 1 and an unmarked edge gives 10, whatever the caller does. With the new code and no call to the setter, the fields start from the two default constants, so T gives the same 1 and 10. After SetRerouteCosts(1, 3), a marked edge still gives 1 but an unmarked one gives 3, so under summed costs four marked edges no longer beat one unmarked edge. After SetRerouteCosts(5, 5), every edge gives 5 and the marks stop mattering. SetRerouteCosts(0, 10) throws an ArgumentException.

The costs are copied into bQI when LU constructs it, so one cost object never changes its answers halfway through a search. Calling the setter later affects the next run only. I keep the constructor that takes just the map and let it fall back to the defaults, because bQI is internal and other code in the assembly may construct it; that costs one line and keeps such code compiling with the costs it gets now.

The settings report already prints the iteration bound and the randomization flag, so a run with unusual costs should be recognisable there too. I add two lines at the same level, ahead of the randomization line, because that one ends with the newline that closes the block. This is the one difference that callers who set nothing will notice. The comments that state 1 and 10 as fixed costs also have to change, since they describe only the defaults from now on.

A test should pin down the defaults through the getters and through bQI with a marked and an unmarked edge. It should then set 1 and 3 and check both answers, check that equal costs make the two edges indistinguishable, and check that a cost of 0 in either position throws while the getters still return the earlier pair. A cost of exactly 1 in both positions belongs there as well, since it is the smallest accepted value.

@@ -1,8 +1,9 @@
 /*
  * Runs a planar embedding in phases over the graph held by planarInfo. It records which edges
  * start with direction 0, embeds with YiJ, inserts the directed edges one at a time with YiR, and
- * then reroutes the undirected edges with YiD using a cost of 1 for marked edges and 10 for the
- * rest. Edge directions and each node's first-in and first-out edges live in the Yii augmentor,
+ * then reroutes the undirected edges with YiD using one cost for marked edges and another for the
+ * rest, 1 and 10 unless SetRerouteCosts changes them. Edge directions and each node's first-in and
+ * first-out edges live in the Yii augmentor,
  * which the phases read and rewrite, so G and ResetDirections recompute the node entries after
  * insertion. planarInfo must be set through e4 and the augmentor through hb before LU is called.
  * The time of each phase and the directed and undirected edge counts are kept for the getters.
@@ -47,6 +48,16 @@
 		/// Passed to the embedder through YGm.a before embedding.
 		/// </summary>
 		private int routerParameter = 50;
+		private const int DefaultMarkedEdgeCost = 1;
+		private const int DefaultOtherEdgeCost = 10;
+		/// <summary>
+		/// Rerouting cost of a marked edge, read when LU builds the costs for the rerouter.
+		/// </summary>
+		private int markedEdgeCost = DefaultMarkedEdgeCost;
+		/// <summary>
+		/// Rerouting cost of every edge that is not marked.
+		/// </summary>
+		private int otherEdgeCost = DefaultOtherEdgeCost;
 		private int undirectedEdgeCount;
 		/// <summary>
 		/// While this is false, Check runs none of its tests.
@@ -99,6 +110,31 @@
 		public void a(int value)
 		{
 			routerParameter = value;
+		}
+
+		public int GetMarkedEdgeCost()
+		{
+			return markedEdgeCost;
+		}
+
+		public int GetOtherEdgeCost()
+		{
+			return otherEdgeCost;
+		}
+
+		/// <summary>
+		/// Sets the rerouting costs of marked edges and of all other edges for the next call of LU.
+		/// Equal costs switch off the preference for marked edges. Throws when either cost is below
+		/// 1, and then keeps the previous pair.
+		/// </summary>
+		public void SetRerouteCosts(int markedCost, int otherCost)
+		{
+			if (markedCost < 1 || otherCost < 1)
+			{
+				throw new ArgumentException("Reroute costs must be at least 1!");
+			}
+			markedEdgeCost = markedCost;
+			otherEdgeCost = otherCost;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -281,8 +317,8 @@
 			ResetDirections(embedder.d5());
 			helper.F(planarInfo);
 			YiD rerouter = new YiD(planarInfo);
-			// Marked edges cost 1 and all other edges cost 10.
-			fY costs = new Yic.bQI(markedEdges);
+			// By default marked edges cost 1 and all other edges cost 10.
+			fY costs = new Yic.bQI(markedEdges, markedEdgeCost, otherEdgeCost);
 			rerouter.a(costs);
 			rerouter.V(undirectedEdges);
 			// Directions and the st property are not checked here, because G has set marked edges
@@ -565,6 +601,8 @@
 			{
 				fO.a(this, 3, Di.b<object, object>("  reroute iterations        : ", (object)rerouteIterations, '\u011D', 269));
 			}
+			fO.a(this, 3, "  marked edge reroute cost  : " + markedEdgeCost);
+			fO.a(this, 3, "  other edge reroute cost   : " + otherEdgeCost);
 			fO.a(this, 3, "  allow randomization       : " + randomization + "\n");
 		}
 
@@ -629,18 +667,26 @@
 			timer = new Ys();
 		}
 		/// <summary>
-		/// Rerouting cost read through T for each edge: 1 for an edge marked in the given map, 10
-		/// otherwise.
+		/// Rerouting cost read through T for each edge: markedCost for an edge marked in the given
+		/// map, otherCost otherwise. Without explicit costs the defaults 1 and 10 apply.
 		/// </summary>
 		internal sealed class bQI : UB
 		{
 			private fY markedEdges;
+			private int markedCost;
+			private int otherCost;
 
 			public override int T(object edge)
 			{
-				return markedEdges.A(edge) ? 1 : 10;
-			}
-			public bQI(fY edges) { markedEdges = edges; }
+				return markedEdges.A(edge) ? markedCost : otherCost;
+			}
+			public bQI(fY edges) : this(edges, DefaultMarkedEdgeCost, DefaultOtherEdgeCost) { }
+			public bQI(fY edges, int markedCost, int otherCost)
+			{
+				markedEdges = edges;
+				this.markedCost = markedCost;
+				this.otherCost = otherCost;
+			}
 		}
 	}
 }
